The Edges ruler only marks the top and left sides of the image. When a feature sits near the right or bottom of the picture, the user has to trace it back across the whole frame to read a position, which defeats the point of an edge ruler. The ruler should also carry tick marks and scale labels along the bottom and right edges. Positions still count from the top-left corner, so the same division reads the same value on opposite edges. Labels on the far edges should sit inside the image, not past its border. The None and Grid rulers and the saved ruler setting stay as they are.

Today `EdgeRuler.InternalDraw` works out the pixel length of one division with `Calibration.GetDivisionPixels(bounds)`. It turns the graduation's intermediate and scale intervals into division counts, each at least 1. Then it walks `i` from zero while `i * step` is shorter than the longer side of the bounds. For each `i` it picks a tick length of `TickLength`, twice it or three times it. It draws one vertical tick hanging down from `bounds.Top` at `x` and one horizontal tick sticking out from `bounds.Left` at `y`. Scale ticks past the origin get the text from `Calibration.GetDivisionUnits(i)`, placed just beyond the inner end of the tick.

So the only edges that exist are the top and the left. The header comment says the same: tick marks along the top and left edges. That is a real gap for a measuring overlay. Anything in the lower-right part of an image is as far from the scale as it can be, and reading its position means carrying it across the frame by eye. The natural fix is for the ruler named Edges to mark all four edges.

I want the two new edges to be the mirror of the existing ones, not a second origin. The bottom edge repeats the top edge's x positions and the right edge repeats the left edge's y positions, both still counted from the top-left corner. A label on the bottom edge then reads the same as the label directly above it on the top edge, which is what someone lining up a feature expects. Counting the bottom edge from the bottom-left, or the right edge from the top-right, would show two different numbers for the same column. It would also need a second loop, because the far edge rarely falls on a whole division.

The far edges need their own placement. A `Rectangle`'s `Right` and `Bottom` are one past the last column and row. So I take `bounds.Right - 1` and `bounds.Bottom - 1` as the lines the far ticks start from, which keeps them inside the drawn area. The ticks run inward from there, towards smaller x or y. The labels can't go just beyond the inner end the way they do on the near edges, because `DrawString` places the text's top-left corner at the given point. On the bottom edge I lift the label by its measured height. On the right edge I shift it left by its measured width. `graphics.MeasureString` gives that size for the font already in use.

Four near-identical `DrawLine`/`DrawString` pairs inline would double the body of the loop. So I pull each pair into a small helper on `EdgeRuler`. One helper draws a tick across a column at `x`, starting from a given edge y. The other draws a tick across a row at `y`, starting from a given edge x. Each takes a signed length: positive runs down or right, negative runs up or left. The sign also decides which side of the tick's inner end the label goes. It only measures the string when there is a label and the length is negative. The near-edge calls pass the same arguments the loop uses now, so the top and left ticks and labels land on exactly the same pixels as before.

I keep the helpers on `EdgeRuler` rather than on `Ruler`. `NoRuler` and `GridRuler` have no use for them, and the helpers use `Pen` in the same way the loop does today, which probably comes from `OverlayItem`. The `using` block still owns the font and brush; the helpers only borrow them. Nothing outside `EdgeRuler` changes. `Kinds()` returns fresh instances of the same three kinds in the same order, so the saved ruler index still resolves to the same kind. `OverlayItems.Load` and `OverlayItems.Edit` keep getting the same list.

The visibility tests stay as they are. `x <= bounds.Right` now gates both the top and the bottom tick for that column, and `y <= bounds.Bottom` gates both the left and the right tick for that row. A column that the top edge shows is therefore also shown on the bottom edge, and the same holds for rows. The loop bound, tick lengths, modulo tests and the rule that only scale ticks past the origin get a label are untouched.

Take bounds at (0, 0) with width 200 and height 100, a step of 10 pixels, division 1, intermediate 5 and scale 10. The loop runs `i` from 0 to 19. At `i = 10`, x and y are both 100 and the length is 18. Today that gives a tick from (100, 0) to (100, 18) with its label at (101, 18), and a tick from (0, 100) to (18, 100) with its label at (18, 101). With the change those two stay put, and two more appear. One tick goes from (100, 99) up to (100, 81), with its label at x 101 and its top at 81 minus the label's height. Another goes from (199, 100) to (181, 100), with its label at y 101 and its left at 181 minus the label's width. At `i = 5`, with length 12 and no label, the far edges only gain a tick from (50, 99) to (50, 87) and one from (199, 50) to (187, 50).

There are edge cases to keep in mind. When the bounds are narrower or shorter than a scale tick, the near and far ticks of the same column or row meet or cross, and a far-edge label can land above the top or left of the left edge. That is the same kind of crowding the existing labels already have near the right and bottom, and I don't clip for it. The origin column and row get unlabelled far-edge ticks too, since `label` is null at `i = 0`. The x and y positions feeding the helpers are floats, so fractional steps behave as they do now.

Two comments need updating with the code. The header comment at the top of the file has to describe tick marks on all four edges counted from the top-left. The comment above the loop has to say that each axis covers both of its edges. I also add a short summary on `EdgeRuler` saying where the labels sit on the far edges.

A test should render onto a bitmap of known size with a fixed calibration. It should check that the top and left ticks come out at the same pixels as before. It should also pin down the far-edge ticks on the last row and column, running inward by the same length as their near-edge twins. Finally, it should check that a scale label on the bottom edge sits wholly above its tick, and one on the right edge wholly to its left.

@@ -1,6 +1,7 @@
 /*
- * Ruler overlays measured in calibration divisions: none, tick marks along the top and left edges,
- * or a grid one division apart. The stored ruler setting is a position in Kinds, and Calibration
+ * Ruler overlays measured in calibration divisions: none, tick marks along all four edges counted
+ * from the top-left corner, or a grid one division apart. The stored ruler setting is a position in
+ * Kinds, and Calibration
  * must be set before the edge or grid kinds draw.
  */
 using System;
@@ -41,11 +42,43 @@
             }
         }
 
+        /// <summary>
+        /// Ticks on all four edges. The bottom edge repeats the top edge's columns and the right edge
+        /// repeats the left edge's rows, with their labels kept inside the bounds.
+        /// </summary>
         private class EdgeRuler : Ruler
         {
             public EdgeRuler()
                 : base(Resources.Ruler_Edges)
             {
+            }
+
+            /// <summary>
+            /// Draws a tick at column x running from edgeY by length, downwards when positive and
+            /// upwards when negative, with its label just past the tick's inner end.
+            /// </summary>
+            private void DrawColumnTick(Graphics graphics, Font font, Brush brush, string label, float x, float edgeY, float length)
+            {
+                float end = edgeY + length;
+                graphics.DrawLine(Pen, x, edgeY, x, end);
+                if (label == null)
+                    return;
+                float top = length < 0 ? end - graphics.MeasureString(label, font).Height : end;
+                graphics.DrawString(label, font, brush, x + 1, top);
+            }
+
+            /// <summary>
+            /// Draws a tick at row y running from edgeX by length, rightwards when positive and
+            /// leftwards when negative, with its label just past the tick's inner end.
+            /// </summary>
+            private void DrawRowTick(Graphics graphics, Font font, Brush brush, string label, float edgeX, float y, float length)
+            {
+                float end = edgeX + length;
+                graphics.DrawLine(Pen, edgeX, y, end, y);
+                if (label == null)
+                    return;
+                float left = length < 0 ? end - graphics.MeasureString(label, font).Width : end;
+                graphics.DrawString(label, font, brush, left, y + 1);
             }
 
             protected override void InternalDraw(Graphics graphics, Rectangle bounds)
@@ -55,11 +88,16 @@
                 // the modulo tests never divide by zero.
                 int intermediate = Math.Max(1, (int)Math.Round(Calibration.Graduation.Intermediate / Calibration.Graduation.Division));
                 int scale = Math.Max(1, (int)Math.Round(Calibration.Graduation.Scale / Calibration.Graduation.Division));
+                // Rectangle.Right and Bottom lie one past the last pixel, so the far ticks start on the
+                // last column and row inside the bounds.
+                float right = bounds.Right - 1;
+                float bottom = bounds.Bottom - 1;
                 using (var font = new Font(FontFamily.GenericSansSerif, 8))
                 using (var brush = new SolidBrush(Color))
                 {
-                    // Runs to the longer side so both edges are covered; each axis drops its ticks
-                    // once past its own edge.
+                    // Runs to the longer side so every edge is covered; each axis drops its ticks
+                    // once past its own edge. Columns are ticked on the top and bottom edges, rows on
+                    // the left and right, all counted from the top-left corner.
                     for (int i = 0; i * step < Math.Max(bounds.Width, bounds.Height); i++)
                     {
                         // Example: division 1, intermediate 5, scale 10 gives 6-pixel ticks, 12
@@ -71,15 +109,13 @@
                         string label = i % scale == 0 && i > 0 ? Calibration.GetDivisionUnits(i) : null;
                         if (x <= bounds.Right)
                         {
-                            graphics.DrawLine(Pen, x, bounds.Top, x, bounds.Top + length);
-                            if (label != null)
-                                graphics.DrawString(label, font, brush, x + 1, bounds.Top + length);
+                            DrawColumnTick(graphics, font, brush, label, x, bounds.Top, length);
+                            DrawColumnTick(graphics, font, brush, label, x, bottom, -length);
                         }
                         if (y <= bounds.Bottom)
                         {
-                            graphics.DrawLine(Pen, bounds.Left, y, bounds.Left + length, y);
-                            if (label != null)
-                                graphics.DrawString(label, font, brush, bounds.Left + length, y + 1);
+                            DrawRowTick(graphics, font, brush, label, bounds.Left, y, length);
+                            DrawRowTick(graphics, font, brush, label, right, y, -length);
                         }
                     }
                 }
